When a user adds a deduction to a reimbursement, or modifies one, nothing tells them that the same employee already has a deduction of the same type in the list. An accidental second entry is accepted silently and counts in the total twice.

The user should be told how many such deductions the employee already has and for what total, and be asked whether to go on. Saying no should bring them back to the entry form to correct it, not throw the entry away. Two deductions of one type must remain possible, and loading a saved reimbursement must not ask anything.

Both ways a user can put values into this grid hinge on the same test: the auxiliary form is shown, and if ShowDialog returns DialogResult.OK the code goes straight on to fill a row. In cmdAgregarNuevo_Click that means a new DetalleDeducciones row; in grdDetalle_ClickCellButton it means overwriting the cells of the row whose Modificar button was pressed. Neither looks at what the grid already holds between the OK and the write.

So repeating an entry is easy and silent. The control is the only place where all the deductions of one reimbursement sit side by side, while the auxiliary form is built with a connection and a branch and is not handed the other rows. A repeated line matters beyond looks, because a host asks this control for ObtenerTotalDeducciones, and a duplicate inflates that figure.

What counts as a repeat needs a definition. I take the pair of employee code and deduction type. The amount is deliberately left out: the same loan typed once as 1,500.00 and once as 1,550.00 is just the sort of slip worth catching, and demanding equal amounts would let it through. The name is left out too, since the code already identifies the employee.

I don't want to forbid the pair outright. An employee may well have two genuine deductions of one type, and today the control accepts that. A question keeps it possible and only costs one more click. CajaDialogo.Question, compared against DialogResult.Yes, is already how this control asks before deleting, so the user meets a familiar box and I need no new dialog.

The answer No needs some thought. Simply treating it as a cancel would discard everything typed in a new deduction, when the likely mistake is one wrong field. Reopening the same form instance is better, and this class already relies on such a form being shown more than once, because Modificar works that way. Hence a loop: show the form, check, ask, and show it again on No. The loop ends with true when the values are acceptable, or with false when the form is left with anything other than OK.

Since both handlers need the same sequence, I put it in one private method, CapturarDeduccion, and let each handler use its result where it now compares ShowDialog with OK. The bodies that follow keep reading the form's controls as they do now. The alternative of writing the check inside each handler would duplicate the loop and invite the two to drift apart.

The modify path has one trap. Suppose two rows of employee 0042 with type 3 were accepted on purpose, and the user opens one only to correct its amount. Asking again would be noise about something already decided. So if the row being modified already has the pair that comes out of the form, the method returns true straight away. This also settles the matter of a row matching itself: by the time the search runs, the edited row has a different pair, so it cannot appear among the results and needs no explicit exclusion.

For the search I walk grdDetalle.Rows and not the dataset table. The grid shows what the user sees, while a bound row that has been deleted probably lingers in the DataTable in a deleted state, where reading its columns would throw. The comparison goes through Convert.ToString for the code and Convert.ToInt32 for the type, with null and DBNull types treated as no match, so an incomplete row cannot break the check.

Because a repeat can be accepted, there may be more than one earlier row with the pair. Reporting only the first would understate the situation, so I collect all of them and show their count and the sum of monto_total_deduccion. The type appears through the cell's Text, which should give the description from the combo that edits that column; if the type list has been emptied, it will probably fall back to the bare code, which is still usable.

Take a grid with one row: employee 0042, type 3, 1,500.00. The user adds 0042, type 3, 1,500.00 and presses OK. Under the present lines the condition is true at once and a second row is created without a word. Under the new lines the search returns one row, and the question says the employee already has 1 deduccion(es) of that type for a total of 1,500.00, with the separators of the current culture. Yes creates the row as before; No shows the form again.

Now the same grid with an entry for 0042, type 5. The search finds nothing, Count is 0, and CapturarDeduccion returns true after a single showing of the form, so the user notices no difference from today. If the row of type 5 is later changed to type 3 through Modificar, its own pair no longer matches, the first row is found, and the question appears there as well.

Loading a saved reimbursement stays outside all this. Those deductions come from the database, the user is not entering anything, and a question per repeated row while a window opens would be a nuisance. CargarDetalleReembolso does not go through the new method, and since its summary compares it with the add path, I state there that it does not ask. The summary of the Modificar handler and the description at the top of the class need the new condition too, or they would be wrong.

One thing remains to be checked in the auxiliary form: what it does on OK and whether it keeps typed values when it is left without OK. In the modify path, a No followed by a cancel leaves the row untouched, but the form stored in that row may still carry the abandoned values. The same can probably happen today when someone types in the form and cancels, so I am not adding a new kind of mismatch, only another way to reach it.

Tests should pin down the decisions rather than the wording: a new pair is accepted after one showing; a repeated pair with Yes is accepted; a repeated pair with No shows the form again, and cancelling then leaves the grid as it was; modifying only the amount of a row that already has a twin asks nothing; changing a row into an existing pair does ask. A case with two earlier rows of 1,500.00 and 250.50 should report 2 and 1,750.50. Loading a reimbursement that contains repeats must finish without any question.

@@ -4,11 +4,14 @@
  * serving as the editor of the tipo_deduccion column. Rows come either from the add button,
  * through a modal auxiliary form, or from CargarDetalleReembolso, which rebuilds them from the
  * database. Each row keeps its auxiliary form instance in the formulariodeducciones column, so the
- * Modificar button reopens that same form and copies its values back into the row. Adds, edits,
+ * Modificar button reopens that same form and copies its values back into the row. Both the add
+ * button and Modificar ask for confirmation when the grid already holds a deduction of the same
+ * type for the same employee; loading from the database does not ask. Adds, edits,
  * loads and deletions raise OnDeduccionesDetalleDataChange so a host can react, for example by
  * calling ObtenerTotalDeducciones, and key presses are forwarded through TeclaPresionada.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -145,7 +148,7 @@
 
             var lfrmAuxiliar = new frmDeduccionesAuxiliarPosteoReembolso(psConnection, Sucursal);
 
-            if (lfrmAuxiliar.ShowDialog() == DialogResult.OK)
+            if (CapturarDeduccion(lfrmAuxiliar, null))
             {
                 // Values are read from the dialog's controls after OK; the casts expect the amount
                 // fields to hold decimals and the type option an int.
@@ -185,8 +188,9 @@
         }
 
         /// <summary>
-        /// Only the Modificar column reacts; on OK every data cell of the row is overwritten from
-        /// the stored form, on any other result the row is left as it was.
+        /// Only the Modificar column reacts; on OK, and once a repeated deduction has been
+        /// confirmed, every data cell of the row is overwritten from the stored form; on any other
+        /// result the row is left as it was.
         /// </summary>
         private void grdDetalle_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -196,7 +200,7 @@
 
                 var lfrmAuxiliar = (frmDeduccionesAuxiliarPosteoReembolso)e.Cell.Row.Cells["formulariodeducciones"].Value;
 
-                if (lfrmAuxiliar.ShowDialog() == DialogResult.OK)
+                if (CapturarDeduccion(lfrmAuxiliar, e.Cell.Row))
                 {
                     e.Cell.Row.Cells["codigoempleado"].Value = lfrmAuxiliar.cmbCodigoEmpleado.Value.ToString();
                     e.Cell.Row.Cells["nombreempleado"].Value = lfrmAuxiliar.txtNombreEmpleado.Value.ToString();
@@ -224,6 +228,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows the auxiliary form and returns true when its values may be copied to the grid. A
+        /// deduction whose employee and type are already listed has to be confirmed; on No the form
+        /// opens again so the entry can be corrected, and leaving it without OK returns false.
+        /// pFilaEditada is the row being modified, or null when a deduction is being added.
+        /// </summary>
+        private bool CapturarDeduccion(frmDeduccionesAuxiliarPosteoReembolso pfrmAuxiliar, UltraGridRow pFilaEditada)
+        {
+            while (pfrmAuxiliar.ShowDialog() == DialogResult.OK)
+            {
+                string lstrCodigoEmpleado = pfrmAuxiliar.cmbCodigoEmpleado.Value.ToString();
+                int lintTipoDeduccion = (int)pfrmAuxiliar.OpTipoDeduccion.Value;
+
+                // A modified row that keeps its employee and type adds no new repetition, so
+                // correcting only its amounts asks nothing.
+                if ((pFilaEditada != null) && EsMismaDeduccion(pFilaEditada, lstrCodigoEmpleado, lintTipoDeduccion))
+                {
+                    return true;
+                }
+
+                // The modified row cannot be among the results: its current values differ.
+                List<UltraGridRow> lobjRepetidas = BuscarDeduccionesRepetidas(lstrCodigoEmpleado, lintTipoDeduccion);
+
+                if ((lobjRepetidas.Count == 0) || ConfirmarDeduccionRepetida(lobjRepetidas))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the row holds the given employee code and deduction type; a row without
+        /// a type never matches.
+        /// </summary>
+        private bool EsMismaDeduccion(UltraGridRow pFila, string pCodigoEmpleado, int pTipoDeduccion)
+        {
+            object lobjTipo = pFila.Cells["tipo_deduccion"].Value;
+
+            if ((lobjTipo == null) || (lobjTipo == DBNull.Value))
+            {
+                return false;
+            }
+
+            return (Convert.ToInt32(lobjTipo) == pTipoDeduccion)
+                && (Convert.ToString(pFila.Cells["codigoempleado"].Value) == pCodigoEmpleado);
+        }
+
+        /// <summary>
+        /// Collects every grid row with the given employee code and deduction type.
+        /// </summary>
+        private List<UltraGridRow> BuscarDeduccionesRepetidas(string pCodigoEmpleado, int pTipoDeduccion)
+        {
+            var lobjRepetidas = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in this.grdDetalle.Rows)
+            {
+                if (EsMismaDeduccion(row, pCodigoEmpleado, pTipoDeduccion))
+                {
+                    lobjRepetidas.Add(row);
+                }
+            }
+
+            return lobjRepetidas;
+        }
+
+        /// <summary>
+        /// Tells how many deductions of the type the employee already has and their total, and
+        /// returns true when the user wants to go on. Expects at least one row.
+        /// </summary>
+        private bool ConfirmarDeduccionRepetida(List<UltraGridRow> pRepetidas)
+        {
+            decimal ldecTotal = 0;
+
+            foreach (UltraGridRow row in pRepetidas)
+            {
+                if ((row.Cells["monto_total_deduccion"].Value != null) && (row.Cells["monto_total_deduccion"].Value != DBNull.Value))
+                {
+                    ldecTotal = ldecTotal + ((decimal)row.Cells["monto_total_deduccion"].Value);
+                }
+            }
+
+            string lstrMensaje = string.Format(
+                "El empleado {0} ya tiene {1} deduccion(es) de tipo {2} por un total de {3:#,##0.00}.\r\n¿Desea registrar esta deduccion de todas formas?",
+                pRepetidas[0].Cells["nombreempleado"].Text,
+                pRepetidas.Count,
+                pRepetidas[0].Cells["tipo_deduccion"].Text,
+                ldecTotal);
+
+            return CajaDialogo.Question(lstrMensaje) == DialogResult.Yes;
+        }
+
         private void cmdEliminar_Click(object sender, EventArgs e)
         {
             // A first pass looks for any checked row; with none, a warning is shown and nothing is
@@ -333,7 +430,8 @@
         /// <summary>
         /// Clears the detail table, reads the deduction ids linked to the given reimbursement, and
         /// for each id builds an auxiliary form from the id and copies its fields into a new row
-        /// exactly as the add path does.
+        /// exactly as the add path does, but without asking about repeated deductions, since these
+        /// are already saved.
         /// </summary>
         internal void CargarDetalleReembolso(int pReembolsoID)
         {
